In a networked match, clients never show the camera the server has chosen. Init always enables camera 1 on a client, whatever index was synced. When the server later switches cameras, the new index reaches the client, but the client keeps showing the old camera. The two sides drift apart, and a scene with fewer than two cameras throws on clients. A match-wide index outside the camera array also throws on the server.

Clients should show the synced camera at start and whenever it changes, unless the finish camera is up. An out-of-range index should fall back to camera 0 instead of failing.

The manager keeps one synced integer, m_activeCameraIdx, and a set of scene cameras. Start writes the match-wide GamePlayManager4Net.NowCameraIndex into the index through the Networkm_activeCameraIdx property, then calls Init. Init disables everything and then splits on isServer. The server enables m_cameras[m_activeCameraIdx]. A client enables m_cameras[1], a hard-coded index, and the comment there admits that clients ignore the synced index. So the synced value is written, serialized and read on clients, but no client ever uses it to decide what to show.

The second half of the gap is in OnDeserialize. When SwitchCamera runs on the server, it moves the index through the property, which sets dirty bit 1. OnSerialize then writes the mask followed by the index. The client reads both and stores the index in m_activeCameraIdx, and that is where it stops. No camera on the client is turned off or on, so a server switch never shows up on a client screen.

There are two further weak spots. Start on a client overwrites whatever initial state the client received with its own copy of the static NowCameraIndex, which is client-local and says nothing about the server's choice. On either side, an out-of-range static value goes straight into m_cameras[...]. A static index of 5 with three cameras therefore throws IndexOutOfRangeException in the server's Init. A scene with a single camera throws on every client because of the literal 1.

Here is a concrete case under the present lines, with three cameras and NowCameraIndex at 2. The server shows camera 2 and the client shows camera 1. The server then calls SwitchCamera: 2 becomes 3, fails the length check and resets to 0. The server shows camera 0, and the client receives mask 1 and value 0 and stores 0 but still shows camera 1. GetActiveCamera on that client now returns camera 0 while camera 1 is the one enabled. Under the new lines, the client shows camera 2 from its initial state and then camera 0 as soon as the update arrives, so the two sides agree.

The fix needs one place that turns a stored index into visible cameras, so that Init, SwitchCamera and the sync path all behave the same. I am adding a private ApplyActiveCamera. It calls AllDisable, returns if m_cameras is empty, and otherwise enables the camera at the clamped index. The clamp lives in a small ClampCameraIndex. It maps anything below 0 or at or above m_cameras.Length to 0, which is exactly what the wrap in SwitchCamera already does for the overflowing case. The same helper can therefore replace that wrap. For three cameras, index 2 plus one is 3, which clamps to 0, the same result as today.

Start changes so that only the server reads the static. It writes ClampCameraIndex(GamePlayManager4Net.NowCameraIndex) through the property, which keeps the dirty-bit behaviour and now also keeps the value in range before it is sent. A client no longer writes the index in Start. It keeps what the server sent. In UNET the initial state is probably delivered when the object is spawned, before Start runs, but I do not want to rely on that order alone. OnDeserialize also applies the camera itself when a new value arrives.

Init becomes symmetric: it clears the finish flag and calls ApplyActiveCamera on both sides. That removes the isServer branch and the literal 1. I considered leaving the branch and only replacing the 1 with m_activeCameraIdx. That would still leave the sync path dead and the clamp duplicated. One shared routine is also simpler to reason about when GamePlayManager4Net calls Init and then RpcInit back to back.

The finish camera needs protection from the sync path. Once GameFinishCamera_Player or RpcGameFinishCamera_Target has disabled the scene cameras and enabled m_finishCamera, a late index update from the server must not switch a scene camera back on over the zoom. I am adding a plain local bool, m_showingFinish, that is not a SyncVar. Both finish methods set it after the zoom starts. Init and SwitchCamera clear it, because both already call AllDisable, which turns the finish camera off. Clearing the flag there matches what those methods already do to the screen. OnDeserialize calls ApplyActiveCamera only when the received value differs from the stored one and the flag is false.

OnDeserialize keeps the wire order exactly as it is. For initial state it reads the bare index. Otherwise it reads the mask and, only if bit 1 is set, the index. The early return when bit 1 is clear replaces the former fall-through and reads nothing further, as before. OnSerialize, the RPC ids, the call methods and the registration in the static constructor stay untouched, so nothing that a server or peer depends on moves.

The change test in OnDeserialize matters for ordering. If the initial state arrives before Start with the default 0, nothing is applied and Start's Init shows camera 0. If the initial value is 2, the cameras are applied at once, and Start's Init applies the same index again, which is harmless. If a regular update carries the same index that is already stored, nothing is toggled.

SwitchCamera still stores the new index in GamePlayManager4Net.NowCameraIndex so that a later instance on the server resumes there. It now ends with ApplyActiveCamera instead of its own AllDisable and array access. For an empty array it used to throw when indexing element 0. Now it stores 0 and enables nothing. The header comment, the Start and Init comments, the SwitchCamera wrap comment and the OnDeserialize summary all describe the old client behaviour or the length check, so each of them has to be reworded to match.

Callers keep working. GamePlayManager4Net calls Init, RpcInit and GameFinishCamera_Player by name, and all three keep their signatures. The only visible differences are the ones the task asks for. Clients show the synced camera instead of camera 1, clients follow switches, and out-of-range or empty cases no longer throw. GetActiveCamera is left as it is. Every writer now keeps the server's index in range, and on a client it now finally names the camera that is actually enabled.

A test should pin down four things. With three cameras and a server index of 2, a client shows camera 2 after Init, and a server switch to 0 moves the client to camera 0. With a static index of 5 on the server, Start stores 0 and shows camera 0 instead of throwing. After RpcGameFinishCamera_Target on a client, an incoming index change leaves only the finish camera enabled. With a single-camera scene, a client enables camera 0 rather than failing on index 1.

@@ -1,8 +1,9 @@
 /*
  * Decides which scene camera is enabled in a networked match and keeps the chosen index in a
- * synced variable. Start reads the match-wide index and calls Init. Init turns every camera off,
- * then enables the indexed camera on the server and camera 1 on clients. SwitchCamera steps the
- * index and wraps it. The finish camera replaces all the others and zooms on the player locally or
+ * synced variable. The server's Start reads the match-wide index and calls Init. Init turns every
+ * camera off, then enables the indexed camera on the server and on clients alike, and clients
+ * follow later index changes as they arrive. SwitchCamera steps the index and wraps it. The
+ * finish camera replaces all the others and zooms on the player locally or
  * on the target through a client RPC. The sync variable and both RPCs are serialized and
  * dispatched by hand, so the writer and the reader must stay in step.
  */
@@ -32,6 +33,12 @@
 		private int m_activeCameraIdx;
 
 		/// <summary>
+		/// True while the finish camera is shown, so that index updates from the server do not
+		/// bring a scene camera back over it.
+		/// </summary>
+		private bool m_showingFinish;
+
+		/// <summary>
 		/// The static constructor sets these RPC ids once, and the Call and Invoke methods must use
 		/// the same id.
 		/// </summary>
@@ -41,22 +48,18 @@
         // Use this for initialization
         void Start () {
 			m_finishCam = m_finishCamera.GetComponent<FinishCamera4Net>();
-			// Writing through the property marks the index dirty for sync. Init shows the camera
-			// at this index on the server; clients show camera 1.
-			Networkm_activeCameraIdx = GamePlayManager4Net.NowCameraIndex;
+			// Only the server takes the match-wide index, clamped into range, and writing through
+			// the property marks it dirty for sync. Clients keep the index the server sent them.
+			if(isServer == true) {
+				Networkm_activeCameraIdx = ClampCameraIndex(GamePlayManager4Net.NowCameraIndex);
+			}
 			Init();
 		}
 
         public void Init() {
-            AllDisable();
-
-            if(isServer == true) {
-			    m_cameras[m_activeCameraIdx].enabled = true;
-            }
-            else {
-			    // Clients ignore the synced index here, so m_cameras needs at least two entries.
-			    m_cameras[1].enabled = true;
-            }
+            // Server and clients both show the camera at the synced index.
+            m_showingFinish = false;
+            ApplyActiveCamera();
 		}
 
         [ClientRpc]
@@ -70,20 +73,16 @@
 		}
 
 		public void SwitchCamera() {
-			AllDisable();
-
-			// The index wraps: with 3 cameras, index 2 becomes 3, fails the length check and
+			// The index wraps: with 3 cameras, index 2 becomes 3, falls outside the range and
 			// resets to 0.
-			Networkm_activeCameraIdx = m_activeCameraIdx + 1;
-			if(m_cameras.Length <= m_activeCameraIdx) {
-				Networkm_activeCameraIdx = 0;
-			}
+			Networkm_activeCameraIdx = ClampCameraIndex(m_activeCameraIdx + 1);
 
             // Kept in the match's own static so that Start on a later instance resumes from the
             // same camera.
             GamePlayManager4Net.NowCameraIndex = m_activeCameraIdx;
 
-			m_cameras[m_activeCameraIdx].enabled = true;
+			m_showingFinish = false;
+			ApplyActiveCamera();
 		}
 
 		/// <summary>
@@ -95,6 +94,7 @@
 
 			m_finishCamera.enabled = true;
 			m_finishCam.ZoomPlayer();
+			m_showingFinish = true;
 		}
 
         [ClientRpc]
@@ -103,6 +103,7 @@
 
 			m_finishCamera.enabled = true;
 			m_finishCam.ZoomTarget();
+			m_showingFinish = true;
 		}
 
 		public Camera GetActiveCamera() {
@@ -114,6 +115,28 @@
 			for(int i = 0; i < m_cameras.Length; i ++) {
 				m_cameras[i].enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Maps an index outside m_cameras to 0, the same way the wrap in SwitchCamera does.
+		/// </summary>
+		private int ClampCameraIndex(int idx) {
+			if(idx < 0 || m_cameras.Length <= idx) {
+				return 0;
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Turns every camera off and enables the one at the synced index. An out-of-range index
+		/// shows camera 0, and nothing is enabled when m_cameras is empty.
+		/// </summary>
+		private void ApplyActiveCamera() {
+			AllDisable();
+			if(m_cameras.Length == 0) {
+				return;
+			}
+			m_cameras[ClampCameraIndex(m_activeCameraIdx)].enabled = true;
 		}
 
         //============================================
@@ -147,16 +170,25 @@
 
         /// <summary>
         /// This reads in the same order that OnSerialize writes: the bare index for an initial
-        /// state, or else a mask followed by the index when bit 1 is set.
+        /// state, or else a mask followed by the index when bit 1 is set. A new index switches
+        /// the client's camera unless the finish camera is showing.
         /// </summary>
         public override void OnDeserialize(NetworkReader reader, bool initialState) {
+            int idx;
             if(initialState == true) {
-                m_activeCameraIdx = (int)reader.ReadPackedUInt32();
-                return;
-            }
-            int dirty = (int)reader.ReadPackedUInt32();
-            if((dirty & 1) != 0) {
-                m_activeCameraIdx = (int)reader.ReadPackedUInt32();
+                idx = (int)reader.ReadPackedUInt32();
+            }
+            else {
+                int dirty = (int)reader.ReadPackedUInt32();
+                if((dirty & 1) == 0) {
+                    return;
+                }
+                idx = (int)reader.ReadPackedUInt32();
+            }
+            bool changed = idx != m_activeCameraIdx;
+            m_activeCameraIdx = idx;
+            if(changed == true && m_showingFinish == false) {
+                ApplyActiveCamera();
             }
         }
 
